Swiping a row in the messages or notifications list is unreliable and gives no feedback. A slow swipe never registers, however far it travels, while one quick jerk removes a row at once with no way to back out. On rows that only get marked read, a single swipe can tell the server several times.

The row should follow the finger to the right, act once on release if it was pulled at least a quarter of its width, and otherwise glide back. Mark-read rows glide back too. Letting go of a swipe must not open the chat.

The whole swipe decision currently sits in OnDrag and rests on one event at a time. The handler returns unless that event's delta.x is at least SlideDeltaX, which is 20, and unless the vertical part is no larger than the horizontal part. Nothing is carried from one event to the next, so what gets measured is really speed per event and not distance.

That makes slow swipes invisible. Take ten events of (12, 1): the finger has gone 120 to the right, but each event has 12 < 20 and returns, so nothing happens. How often events arrive also matters, because the same hand movement split into more events gives smaller deltas. A user who drags carefully is the one who gets no response.

The opposite case is just as awkward. One event of (25, 10) passes, and on a removable row the slide to 1.5 times the width starts right then, while the finger is still down. There is no moment at which the user sees the row move and can change their mind. For a destructive action I want the decision to fall on release, after the row has shown what is about to happen.

Rows where canBeRemoved is false have a third problem. That branch returns without remembering that it ran, and _tweenPosRemove stays null there, so every further qualifying event of the same swipe runs it again. Three events of (40, 2) zero the badge, refresh both counters and call MessagesReadFromPl three times. Acting on release cures this without a separate guard, since the release comes once per finger.

Just summing the deltas and keeping the immediate action would be a smaller step, but it would make accidental removal easier: any drag adding up to 20 would throw the row away. So I split the two roles. SlideDeltaX stays 20 and public, and becomes the accumulated distance at which a drag counts as a swipe and the row starts to follow. A separate fraction of the row's width, a quarter, decides on release whether the swipe takes effect.

With those rules the ten slow events behave sensibly. After the second one the total is (24, 2), so the row starts following; at the end the total is 120. With a pixel adjustment of 1 and a 400-wide row the limit is 100, so the release removes the row. The lone (25, 10) event also starts a swipe, but a release at 25 is short of 100 and the row glides home. That is a deliberate change for very short flicks.

NGUI reports drag deltas in screen pixels, while localPosition and localSize are in the UI root's units. I therefore multiply the total by UIRoot.GetPixelSizeAdjustment before moving the row or comparing with its width. Without that, the row would drift away from the finger on screens whose resolution differs from the root's. The 20 keeps being compared with raw pixels, as it is today. The pull is clamped at zero, so dragging back left returns the row to its place and never past it.

The resting x has to be taken when the finger goes down, and that has a trap: a press can arrive while the row is still gliding back, when its current x is not its home. In that case I keep the x recorded earlier and let the glide carry on, stopping it only when a new swipe moves the row. A second finger landing on an already pulled row is ignored on press for the same reason. Only x is set while dragging, so if the list lays its rows out again in the meantime, the new y is respected.

A release may also never reach the row, for instance if the screen is hidden in mid-swipe, because NGUI probably does not notify inactive objects. The row would then come back displaced and the next press would record the wrong home. Putting it back in OnDisable when a pull is pending covers this. The pull is cleared on release, so that reset leaves a finished swipe or a removal slide alone.

The removal part needs little. The target is still bounds.x * 1.5f over 0.3 seconds, only now starting from wherever the finger left the row, and the finished handler still picks the list by type. TweenPosition.Begin probably reuses the component that did an earlier glide back; that is harmless, since the glide sets no finished handlers and the removal assigns its own list. The check on _tweenPosRemove stays at the front of both the press and drag handlers, so a departing row cannot be grabbed.

Clicks need one extra rule. OnClick today opens the private chat whenever the name parses as a number. NGUI probably suppresses the click after a long enough drag, but its thresholds are its own, and a row that has just glided back should not open a chat. The swipe flag therefore lives until the next press, and OnClick returns while it is set. An ordinary tap clears the flag on press and opens the chat as before. Messager fills rows through properties such as userName and msgCount, and none of those change.

Tests should pin the gesture as a sequence of press, drags and release on a 400-wide row with adjustment 1: a total of 120 made of small steps removes a removable row, 60 returns it to its starting x, and 120 followed by 80 to the left returns it too. A non-removable row pulled by three events of 40 must report read exactly once and end at its starting x. A mostly vertical drag must leave x alone, and a press during the glide back must not shift the row's home.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the messages or notifications list. Property setters push values straight into
- * their NGUI labels. A horizontal drag either marks the row read or slides it off and asks
- * UIScreenMessages to remove it, and a click opens a private chat. Both the drag and click paths
+ * their NGUI labels. A rightward swipe pulls the row along with the finger; on release it either
+ * springs back, marks the row read, or slides it off and asks UIScreenMessages to remove it. A
+ * click that was not a swipe opens a private chat. Both the swipe and click paths
  * parse the GameObject's name as the other user's numeric id.
  */
 using System;
@@ -10,7 +11,14 @@
 
 public class MessagesTableItem : MonoBehaviour
 {
+    /// <summary>
+    /// Total rightward drag, in screen pixels, after which the row starts to follow the finger.
+    /// </summary>
     public const int SlideDeltaX = 20;
+    /// <summary>
+    /// Part of the row's width it must be pulled by for the swipe to take effect on release.
+    /// </summary>
+    private const float SwipeFraction = 0.25f;
 
     public Messages_SliderItem.Type type;
     public UILabel lbl_name;
@@ -32,6 +40,14 @@
     /// ignored.
     /// </summary>
     private TweenPosition _tweenPosRemove;
+    private TweenPosition _tweenPosBack;
+    private Vector2 _dragTotal;
+    /// <summary>
+    /// Stays set after the release, until the next press, so that OnClick can ignore a swipe.
+    /// </summary>
+    private bool _swiping;
+    private float _pull;
+    private float _restX;
 
     public string userName
     {
@@ -65,21 +81,73 @@
         }
     }
 
+    private void OnPress( bool isPressed )
+    {
+        if ( _tweenPosRemove != null ) {
+            return;
+        }
+
+        if ( !isPressed ) {
+            FinishSwipe();
+            return;
+        }
+
+        // A second finger on a row that is already pulled must not restart the swipe.
+        if ( _pull > 0 ) {
+            return;
+        }
+
+        _dragTotal = Vector2.zero;
+        _swiping = false;
+        // While the row is still springing back its current x is not its resting place.
+        if ( _tweenPosBack == null || !_tweenPosBack.enabled ) {
+            _restX = transform.localPosition.x;
+        }
+    }
+
     private void OnDrag( Vector2 delta )
     {
         if ( _tweenPosRemove != null ) {
             return;
         }
 
-        // Only a mostly horizontal rightward drag of at least SlideDeltaX per event counts: delta
-        // (25, 10) passes, (15, 0) and (25, 30) do not.
-        if ( delta.x < SlideDeltaX || Mathf.Abs(delta.y) > Mathf.Abs(delta.x) ) {
-            return;
-        }
-
-        // Rows that cannot be removed treat the swipe as mark-read: zero the badge, refresh both
-        // screen counters and report the numeric name to the server.
+        _dragTotal += delta;
+
+        // Only a mostly horizontal rightward drag of at least SlideDeltaX in total starts a swipe:
+        // a total of (25, 10) passes, (15, 0) and (25, 30) do not.
+        if ( !_swiping && (_dragTotal.x < SlideDeltaX || Mathf.Abs(_dragTotal.y) > Mathf.Abs(_dragTotal.x)) ) {
+            return;
+        }
+
+        _swiping = true;
+        if ( _tweenPosBack != null ) {
+            _tweenPosBack.enabled = false;
+        }
+
+        // Drag deltas are screen pixels, the row's position is in UI units.
+        _pull = Mathf.Max(0f, _dragTotal.x * UIRoot.GetPixelSizeAdjustment(gameObject));
+        MoveToX(_restX + _pull);
+    }
+
+    private void FinishSwipe()
+    {
+        float pull = _pull;
+        _pull = 0;
+        if ( !_swiping ) {
+            return;
+        }
+
+        // A 400-wide row has to be pulled by at least 100.
+        Vector2 bounds = GetComponent<UIWidget>().localSize;
+        if ( pull < bounds.x * SwipeFraction ) {
+            SpringBack();
+            return;
+        }
+
+        // Rows that cannot be removed treat the swipe as mark-read: return to place, zero the badge,
+        // refresh both screen counters and report the numeric name to the server.
         if (!canBeRemoved) {
+            SpringBack();
             msgCount = 0;
             UIScreenMessages.runtime.UpdateMessagesCount();
             UIScreenMessages.runtime.UpdateNotificationsCount();
@@ -92,7 +160,6 @@
         } 
 
         Vector3 to;
-        Vector2 bounds = GetComponent<UIWidget>().localSize;
         // The target lies past the row's right edge: a 400-wide widget slides to x = 600 over 0.3
         // seconds and keeps its y.
         float nx = bounds.x * 1.5f;
@@ -114,8 +181,34 @@
         };
     }
 
+    private void SpringBack()
+    {
+        Vector3 pos = transform.localPosition;
+        _tweenPosBack = TweenPosition.Begin(gameObject, 0.15f, new Vector3(_restX, pos.y, pos.z));
+    }
+
+    private void MoveToX( float x )
+    {
+        Vector3 pos = transform.localPosition;
+        pos.x = x;
+        transform.localPosition = pos;
+    }
+
+    // A row hidden in mid-swipe may never get its release, so it is put back here.
+    private void OnDisable()
+    {
+        if ( _pull > 0 ) {
+            _pull = 0;
+            MoveToX(_restX);
+        }
+    }
+
     private void OnClick()
     {
+        if ( _swiping ) {
+            return;
+        }
+
         int val;
         if (Int32.TryParse(name, out val))
         {
